When a listener of FunctionCallCountEvent throws, the service request that triggered the count fails for the client, although the count is only informational. The harness may then repeat a request that has already taken effect. A failing count listener should not fail the request or keep other count listeners from hearing the number, and its exception should be traced. Exceptions from the other events must still reach the client.

FireFunctionCallCountEvent increments FunctionCallCount and then invokes FunctionCallCountEvent as one multicast call with no protection around it. Anything a listener throws leaves the helper and continues into whichever of the five service methods called it, and WCF turns that into a fault for the client. The events are raised on WCF request threads and listeners are expected to marshal to a UI thread, so a form that is already closed is an easy way for a count listener to throw. DradeVikClass subscribes to this event alongside the request events, so the path is in real use.

What makes this a bug is the meaning of the fault. The service methods probably raise their own request event first and report the count last, so by this point the test step has already run. A client that sees a fault may reasonably send the request again, and a test step would then be executed twice because a counter could not be displayed. For a call that only checks the link, the fault would say the link is broken when it is not.

I want to contain the failure inside the helper, because all five methods share it and the distinction between informational and real work lies exactly there. Catching in each service method would repeat the code and risk swallowing failures of the request events, which the client does need to see. A single try around the multicast call would protect the client, but a throwing listener would still silently cut off those subscribed after it. So I walk GetInvocationList and guard each listener separately. Dropping the exception without a trace would hide a broken listener, so it goes to System.Diagnostics.Trace with the count and the full exception.

Take two listeners on a fresh service, where the first throws ObjectDisposedException. At present the first request raises the count to 1, the first listener throws, the second is never called and the client gets a fault; a retry moves the count to 2 and ends the same way. With the guard, the first listener's exception is traced against count 1, the second listener receives 1, and the helper returns normally. With no listener attached, both versions just increment. I copy the count into a local before the loop so that every listener gets the same number even if one of them calls back into the service, which matches what a single multicast call passes.

The delegate type, the event and the increment stay as they are, so existing subscriptions compile and receive the same values. The comment above the events should say that this one event is treated differently. A test should attach a throwing listener followed by a recording one, call TestFunction twice, and expect no exception and the recorded values 1 and 2. A second test should let a RunTestEvent listener throw and confirm that the exception still comes out of RunTest, so that the containment does not spread beyond the count.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The service runs as a single instance (InstanceContextMode.Single), so every subscriber
-        /// here sees requests from all clients.
+        /// here sees requests from all clients. FunctionCallCountEvent is informational: an
+        /// exception from one of its listeners is traced and does not fail the request. An
+        /// exception from a listener of any other event reaches the client as a fault.
         /// </summary>
         public event FunctionCallCountDelegate FunctionCallCountEvent;
         public event PresentTestDelegate PresentTestEvent;
@@ -115,7 +117,8 @@
         /// ==============================================================
         /// Method Name:    FireFunctionCallCountEvent
         /// Description:    Increments FuntionCallCount and sets the event 
-        ///                 to whom it may consent.
+        ///                 to whom it may consent. A listener that throws
+        ///                 is traced and does not fail the request.
         /// ==============================================================
         private void FireFunctionCallCountEvent()
         {
@@ -125,8 +128,24 @@
             if (FunctionCallCountEvent != null)
             {
                 // The value passed is the count after the increment, so it includes the current
-                // request.
-                FunctionCallCountEvent(FunctionCallCount);
+                // request. Every listener gets the same value.
+                uint Count = FunctionCallCount;
+
+                // The request itself has already been carried out here. A fault would invite the
+                // client to repeat it, so each listener is called on its own and its exception
+                // stops here.
+                foreach (FunctionCallCountDelegate Listener in FunctionCallCountEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        Listener(Count);
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "A listener failed on function call count {0}: {1}", Count, Ex);
+                    }
+                }
             }
         }
     }
